The texture scaling loop exists twice: once on the photo panel and once in TakePhotoTool. A fix to one copy can silently miss the other. Keep a single implementation behind both entry points, with callers of either getting exactly the same scaled texture as today.

The panel's ScaleTexture allocates a texture of the target size in the source's format without mipmaps, walks every target pixel, samples the source with GetPixelBilinear at j/width and i/height, then applies and returns the result. TakePhotoTool has a method with the same signature that opens with the same allocation and the same row and column loops. Only the panel's copy explains the sampling rule and the need for a readable source, so someone reading the tool version misses both, and any change to the sampling has to be made twice.

I keep the loop in TakePhotoTool and let the panel's method forward to it. Scaling needs only a source texture and two sizes, so it belongs with a helper that takes everything as arguments; pointing the tool at the panel would tie a standalone helper to a UI class. Dropping the panel's method altogether would be shorter, but it is public and static, so I leave its signature alone for whoever calls it. The explanatory comment moves along with the loop it describes.

The result should not shift by a single pixel. For an 8 by 8 source and a 4 by 2 target, the panel's loop samples u at 0, 0.25, 0.5 and 0.75 and v at 0 and 0.5. After the change the same arguments go through in the same order, and the tool's loop yields those same coordinates. A 2 by 2 target gives 0 and 0.5 on both axes either way. An unreadable source probably still fails inside GetPixelBilinear, just one call deeper.

A test worth having scales a small texture with distinct pixel colours through both entry points and compares size, format and every pixel; a non-square target would also catch swapped width and height. I leave SendPhotoData on the panel as it is: its body is already a single call to HttpTools, so forwarding it would save nothing.

@@ -327,20 +327,7 @@
     /// <returns></returns>
     public static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
     {
-        // Samples the source bilinearly at normalized coordinates j/width and i/height for each
-        // target pixel. Example: a target 4 pixels wide samples u = 0, 0.25, 0.5 and 0.75. The
-        // source must be readable for GetPixelBilinear to work.
-        Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, false);
-        for (int i = 0; i < result.height; ++i)
-        {
-            for (int j = 0; j < result.width; ++j)
-            {
-                Color newColor = source.GetPixelBilinear((float)j / (float)result.width, (float)i / (float)result.height);
-                result.SetPixel(j, i, newColor);
-            }
-        }
-        result.Apply();
-        return result;
+        return TakePhotoTool.ScaleTexture(source, targetWidth, targetHeight);
     }
     public static void SendPhotoData(Byte[] photoBytes) {
         HttpTools.DoDetectFace(photoBytes);
@@ -440,6 +427,9 @@
     /// <returns></returns>
     public static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
     {
+        // Samples the source bilinearly at normalized coordinates j/width and i/height for each
+        // target pixel. Example: a target 4 pixels wide samples u = 0, 0.25, 0.5 and 0.75. The
+        // source must be readable for GetPixelBilinear to work.
         Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, false);
         for (int i = 0; i < result.height; ++i)
         {
